An EventedElement tells outside code when it is loaded or unloaded, but not when its layout is updated. OnLayoutUpdated is only a protected, empty hook, so only a subclass can react to it. Code that holds an element, for example to redraw connectors or reposition adornments, has no way to be told. Outside code should be able to subscribe and unsubscribe for layout updates the same way it does for loaded and unloaded. These handlers must also run safely when a handler is removed from another thread while the notification is being raised.

Today the class keeps two handler lists, m_loaded and m_unloaded. Each has a public Subscribe/Unsubscribe pair that uses a compare-and-retry loop around Interlocked.CompareExchange and Delegate.Combine or Delegate.Remove. OnLoaded and OnUnloaded invoke those lists. OnLayoutUpdated is different: it is a protected virtual method with an empty body, and nothing outside the class hierarchy can observe it. So a layout change is the one lifecycle moment the class already models but does not publish.

The fix follows the pattern the file already uses. I add a third handler list, m_layoutUpdated, and a SubscribeLayoutUpdated/UnsubscribeLayoutUpdated pair with the same lock-free loop. OnLayoutUpdated then invokes that list instead of doing nothing. I could expose a C# event with default accessors instead, but that would stand out against the two existing lists. The explicit methods keep every subscription in the class in one shape, and callers learn one idiom.

The private field goes into this partial part of the class, next to the end of the declaration section. The other fields, such as m_loaded, m_host and m_isInitialized, probably live in another partial part. I pick a name in their m_ style and assume it does not clash there. That still has to be checked when the project compiles.

I do not copy the invoke pattern of OnLoaded. Its own comment admits that the null check and the call read the field separately, so an unsubscribe on another thread can null the field in between. The new OnLayoutUpdated reads m_layoutUpdated once into a local, checks that local and invokes it. The subscribe loop never changes a delegate instance, it only replaces the field, so the copy is a stable snapshot. I leave OnLoaded and OnUnloaded as they are. Changing them is a separate concern from adding the layout notification.

One edge case is inheritance. OnLayoutUpdated stays virtual with the same signature, so existing overrides still compile. But an override that does not call the base method now hides the notification from subscribers. Subclasses such as ComputationalNode may well override it. Before, its body was empty, so skipping base cost nothing; now it skips the handlers. I note in the method's summary that overrides should call the base method. Reviewing existing overrides is probably worthwhile. Another edge case is removing a handler that was never added: Delegate.Remove returns the list unchanged, the CompareExchange succeeds, and the loop ends after one pass, as it does for the unloaded list. Subscribing the same handler twice adds it twice, so it runs twice.

For example, take an element with no subscribers that raises OnLayoutUpdated(EventArgs.Empty). Today nothing happens, and after the change still nothing happens, because the snapshot is null. Now subscribe a handler H and raise OnLayoutUpdated(EventArgs.Empty). Today H is never called, since there is no list to join. With the new lines, H is invoked once with sender equal to the element and args equal to EventArgs.Empty. After UnsubscribeLayoutUpdated(H), the next raise again calls nothing.

Beyond the new members and the new OnLayoutUpdated body, the class summary needs to change. It says the element notifies when it is loaded or unloaded, which becomes incomplete. The summary of OnLayoutUpdated, which says only that the method is called after the update, now also has to say that it notifies handlers. No other member changes, and the constructor, GetHost, IsInitialized and IsReadOnly behave as before.

A test should pin down these cases. A subscribed handler runs exactly once per OnLayoutUpdated call, with the element as sender. An unsubscribed handler does not run. Unsubscribing an unknown handler leaves the others in place. Subscribing twice produces two calls. A concurrency test can hammer subscribe and unsubscribe from several threads while another thread raises OnLayoutUpdated. It should assert that no NullReferenceException escapes and that, after everything is balanced, the list is null again.

@@ -1,7 +1,8 @@
 namespace App.Arrows;
 
 /// <summary>
-/// This class represents an element that notifies when it is loaded or unloaded.
+/// This class represents an element that notifies when it is loaded, unloaded,
+/// or when its layout is updated.
 /// </summary>
 public abstract partial class EventedElement : ModelElementView
 {
@@ -113,6 +114,50 @@
     }
 
     /// <summary>
+    /// Adds a handler that is called after the layout of the element is updated.
+    /// </summary>
+    public void SubscribeLayoutUpdated(global::System.EventHandler handler)
+    {
+        // Same compare-and-retry add, applied to the layout-updated handler list.
+        global::System.EventHandler previous;
+        global::System.EventHandler current = m_layoutUpdated;
+
+        do
+        {
+            previous = current;
+            global::System.EventHandler updated
+                = (global::System.EventHandler)System.Delegate.Combine(
+                    previous, handler);
+            current = System.Threading.Interlocked.
+                CompareExchange<global::System.EventHandler>(
+                    ref m_layoutUpdated, updated, previous);
+        }
+        while ((object)current != (object)previous);
+    }
+
+    /// <summary>
+    /// Removes a handler that is called after the layout of the element is updated.
+    /// </summary>
+    public void UnsubscribeLayoutUpdated(global::System.EventHandler handler)
+    {
+        // Same compare-and-retry remove, applied to the layout-updated handler list.
+        global::System.EventHandler previous;
+        global::System.EventHandler current = m_layoutUpdated;
+
+        do
+        {
+            previous = current;
+            global::System.EventHandler updated
+                = (global::System.EventHandler)System.Delegate.Remove(
+                    previous, handler);
+            current = System.Threading.Interlocked.
+                CompareExchange<global::System.EventHandler>(
+                    ref m_layoutUpdated, updated, previous);
+        }
+        while ((object)current != (object)previous);
+    }
+
+    /// <summary>
     /// This method notifies the handlers that the element is loaded.
     /// </summary>
     /// <param name="args"> The event arguments. </param>
@@ -147,11 +192,18 @@
     }
 
     /// <summary>
-    /// This method is called after the layout of the element is updated.
+    /// This method notifies the handlers that the layout of the element is updated.
+    /// Overrides should call the base method so that subscribers are still notified.
     /// </summary>
     /// <param name="args"> The event arguments. </param>
     protected virtual void OnLayoutUpdated(global::System.EventArgs args)
     {
+        // Read the field once so a concurrent unsubscribe cannot clear it between check and call.
+        global::System.EventHandler handler = this.m_layoutUpdated;
+        if (handler != null)
+        {
+            handler(this, args);
+        }
     }
 
     /// <summary>
@@ -163,5 +215,10 @@
         return false;
     }
 
+    /// <summary>
+    /// The handlers that are called after the layout of the element is updated.
+    /// </summary>
+    private global::System.EventHandler m_layoutUpdated;
+
     #endregion // Declaration Section
 }
